RegisterAgents handles mistyped arguments badly. A priority that is not a number ("abc", or "-1" where only 0 or more is allowed, or a value too large) reaches int.Parse or uint.Parse, and the tool dies with an unhandled exception and a stack trace. A misspelled kind such as "smpt" in install is not rejected at all: the install runs with neither agent selected. Bad arguments should instead print one line naming the bad argument and what was expected, followed by the usage text, and exit with code 2. The usage text should also list the exit codes.

The program takes its command from a[0] and hands the remaining positions to XmonAgentRegister. Numbers are converted in two places. The Priority helper calls int.Parse for the optional priorities of install and dkim-install. The priority and dkim-priority setters call uint.Parse inline. Nothing around these calls catches anything, and a comment in the priority case says so outright: "abc" or "-1" throws. For a command-line tool that someone types by hand, a FormatException or OverflowException with a stack trace is a poor answer to a typo. It also breaks the exit-code contract in the Main summary, which promises 0, 1 or 2.

The install kind has a quieter problem. sKind is compared with "smtp", "routing" and "both" only to build the two flags. Any other word makes both comparisons false, and InstallXmonAgent is still called with false, false. Take "install a.dll smpt". Today this calls InstallXmonAgent("a.dll", false, false, -1, -1, bRestart). What the register does with a request to install neither agent still has to be checked. Probably it installs nothing and reports success or failure without explaining why. Either way the user's mistake is never named.

What I want is one consistent way of refusing arguments. Print a line that quotes the offending text and says what was expected, then show the usage text, then return 2. The usage text is the existing answer for a wrong argument count, and 2 is already its exit code, so invalid values join the same category and nothing new is introduced for callers to learn. Returning 1 would be wrong, because 1 means the register method ran and answered false. Here no method runs at all.

There are two obvious alternatives. One is a try/catch around the whole switch that turns FormatException into the usage text. That would also swallow exceptions thrown inside XmonAgentRegister, which are a different matter. It also could not say which argument was bad. The other is to fold the checks into `when` clauses, such as `case "priority" when a.Length == 3 && uint.TryParse(...)`. That would drop a bad number silently into the default branch with no message. It would also push out-variables into case guards, which hurts readability. I will do the checks as ordinary statements at the top of each case body instead.

For the optional int priorities, Priority becomes TryPriority(a, nIndex, out int). A missing argument gives true and -1, so the current default is kept. A present argument goes through int.TryParse. On failure the helper writes `Invalid priority "x": expected a whole number, -1 for Exchange's` and returns false. I deliberately do not start rejecting values below -1. int.Parse accepts them today and they are passed straight through to InstallXmonAgent. Whether the register treats -5 as an error is its own decision, and the task only covers text that cannot be read as a number. TryParse uses the same default style and culture as Parse, so anything that parses today, such as "+5" or " 5", parses the same way afterwards.

For the unsigned priorities of the two setters, a second helper, TryUnsignedPriority(string, out uint), wraps uint.TryParse and prints `Invalid priority "x": expected a whole number of 0 or more`. Both helpers print their own message so every call site stays a single short line. A third small helper, Usage(), prints c_sUsage and returns 2. The default branch uses it too, so the text and the code cannot drift apart between the two paths.

The install case now checks the kind first. If it is not smtp, routing or both, it prints `Unknown agent kind "…": expected smtp, routing or both`, quoting a[2] as typed rather than the lowered form, and returns Usage(). Then both priorities go through TryPriority joined with `||`. That short-circuits, so only the first bad priority is reported, which is enough. Definite assignment still holds after the `if`: the false branch of `!A || !B` means both out calls ran and succeeded. The flags are built exactly as before, from sKind, and the parsed values replace the former Priority(a, 3) and Priority(a, 4).

One C# detail needs care. Locals and out-variables declared in switch sections share the whole switch block's declaration space, so names must not collide across cases. I use nInstall1 and nInstall2, nSet1 and nSet2, nDkimInstall and nDkimSet. None of these clash with n1, n2, n3, sKind, sNames or nCount, which already live in the block.

Several comments become false and need mending. The priority comment that says uint.Parse throws and nothing catches it now describes the refusal instead. The install comment gains a sentence saying that other kinds are refused. The Main summary keeps its description of 0, 1 and 2 and adds that an error line precedes the usage text when an argument is not understood. The usage text itself gains a final line spelling out the three exit codes. Users see this change, and it fits next to the existing /restart line.

Some examples, old against new. "priority 10 abc" currently throws FormatException from uint.Parse("abc") and ends with an unhandled-exception exit. Afterwards it prints `Invalid priority "abc": expected a whole number of 0 or more`, then the usage text, and returns 2, and SetXmonAgentPriority is not called. "dkim-install a.dll 7" behaves exactly as before: TryPriority gives 7 and InstallDkimAgent receives 7. "install a.dll both" still passes -1, -1, because both optional positions are absent.

Edge cases. "-1" for the setters used to throw. It now gets the unsigned message, which is the right hint, since 0 is the "leave unchanged" value there. "-1" for install is still accepted and means Exchange's priority, as the Priority comment said. A huge value such as "99999999999" no longer throws OverflowException and is reported like any other bad number. Wrong argument counts are unaffected, because the `when` guards on a.Length are untouched and still fall to default, which now calls Usage() with identical output. The /restart filtering happens before any of this, so "install a.dll both /restart x" still reports "x" as the bad priority at a[3].

The commands without numeric arguments do not change at all: uninstall, enable, disable, status, the dkim equivalents, restart, list, quarantine, impersonation and delegation. Print keeps its format and its 0/1 result. Since the file is an example console program with no callers of its private helpers, removing Priority in favour of TryPriority breaks nothing elsewhere.

A test, or a scripted run, should fix the following. A non-numeric priority in each of the six number positions (install's two, dkim-install's one, priority's two, dkim-priority's one) gives exit code 2, the matching error line, and no register call. An unknown install kind gives exit code 2 with the kind quoted as typed. "-1" is accepted by install and dkim-install but refused by priority and dkim-priority. Valid invocations pass exactly the same values to XmonAgentRegister as before.

@@ -20,10 +20,12 @@
   quarantine [mailbox]       show or set the content filter's quarantine mailbox
   impersonation <account>    grant the account application impersonation
   delegation <account>       grant the account full access to all user and shared mailboxes
-/restart restarts the transport service after a change.";
+/restart restarts the transport service after a change.
+Exit code: 0 success, 1 the call answered false, 2 this text (bad or missing arguments).";
 
     /// <summary>
-    /// Returns 0 on success, 1 when the called method answers false and 2 for the usage text.
+    /// Returns 0 on success, 1 when the called method answers false and 2 for the usage text,
+    /// which follows an error line when an argument is given but not understood.
     /// /restart may stand anywhere and is removed before positions are counted, so in "install
     /// a.dll both /restart 10" the value 10 is still a[3].
     /// </summary>
@@ -39,10 +41,18 @@
         switch (sCommand)
         {
             // The kind sets the two flags: "both" sets both, "smtp" only the first and "routing"
-            // only the second. Priorities that are not given become -1.
+            // only the second. Any other kind is refused instead of installing with neither flag
+            // set. Priorities that are not given become -1; text that is not a number is refused.
             case "install" when a.Length >= 3:
                 string sKind = a[2].ToLowerInvariant();
-                return Print("InstallXmonAgent", cReg.InstallXmonAgent(a[1], sKind == "smtp" || sKind == "both", sKind == "routing" || sKind == "both", Priority(a, 3), Priority(a, 4), bRestart));
+                if (sKind != "smtp" && sKind != "routing" && sKind != "both")
+                {
+                    Console.WriteLine($"Unknown agent kind \"{a[2]}\": expected smtp, routing or both");
+                    return Usage();
+                }
+                if (!TryPriority(a, 3, out int nInstall1) || !TryPriority(a, 4, out int nInstall2))
+                    return Usage();
+                return Print("InstallXmonAgent", cReg.InstallXmonAgent(a[1], sKind == "smtp" || sKind == "both", sKind == "routing" || sKind == "both", nInstall1, nInstall2, bRestart));
             case "uninstall":
                 return Print("UninstallXmonAgent", cReg.UninstallXmonAgent(bRestart));
             case "enable":
@@ -59,12 +69,16 @@
                 uint n1 = 0, n2 = 0, n3 = 0;
                 return Print("GetXmonAgentPriority", cReg.GetXmonAgentPriority(ref n1, ref n2, ref n3), $"filtering agent {n1}, AV agent {n2}, DKIM agent {n3} (0: not installed)");
             case "priority" when a.Length == 3:
-                // uint.Parse throws for text such as "abc" or "-1", and nothing here catches it. A
-                // 0 leaves that agent's priority as it is.
-                return Print("SetXmonAgentPriority", cReg.SetXmonAgentPriority(uint.Parse(a[1]), uint.Parse(a[2]), bRestart));
+                // Text that is not a whole number of 0 or more, such as "abc" or "-1", is reported
+                // with the usage text instead of throwing. A 0 leaves that agent's priority as it is.
+                if (!TryUnsignedPriority(a[1], out uint nSet1) || !TryUnsignedPriority(a[2], out uint nSet2))
+                    return Usage();
+                return Print("SetXmonAgentPriority", cReg.SetXmonAgentPriority(nSet1, nSet2, bRestart));
             case "dkim-install" when a.Length >= 2:
                 // The optional DKIM priority is the third argument, a[2], and defaults to -1.
-                return Print("InstallDkimAgent", cReg.InstallDkimAgent(a[1], Priority(a, 2), bRestart));
+                if (!TryPriority(a, 2, out int nDkimInstall))
+                    return Usage();
+                return Print("InstallDkimAgent", cReg.InstallDkimAgent(a[1], nDkimInstall, bRestart));
             case "dkim-uninstall":
                 return Print("UninstallDkimAgent", cReg.UninstallDkimAgent(bRestart));
             case "dkim-enable":
@@ -74,7 +88,9 @@
                 return Print("IsDkimAgentInstalled", cReg.IsDkimAgentInstalled(ref bInstalled), "installed: " + bInstalled)
                     | Print("IsDkimAgentEnabled", cReg.IsDkimAgentEnabled(ref bEnabled), "enabled: " + bEnabled);
             case "dkim-priority" when a.Length == 2:
-                return Print("SetDkimAgentPriority", cReg.SetDkimAgentPriority(uint.Parse(a[1]), bRestart));
+                if (!TryUnsignedPriority(a[1], out uint nDkimSet))
+                    return Usage();
+                return Print("SetDkimAgentPriority", cReg.SetDkimAgentPriority(nDkimSet, bRestart));
             case "restart":
                 return Print("RestartExchangeTransportService", cReg.RestartExchangeTransportService());
             case "list":
@@ -96,17 +112,41 @@
             case "delegation" when a.Length == 2:
                 return Print("SetDelegationRights", cReg.SetDelegationRights(a[1], ref sError), sError);
             default:
-                Console.WriteLine(c_sUsage);
-                return 2;
+                return Usage();
         }
     }
 
-    /// <summary>An optional priority argument; -1 (keep Exchange's) when it is not given.</summary>
-    private static int Priority(string[] a, int nIndex)
+    /// <summary>
+    /// An optional priority argument; -1 (keep Exchange's) when it is not given. Returns false,
+    /// after printing what was wrong, when the argument is not a whole number.
+    /// </summary>
+    private static bool TryPriority(string[] a, int nIndex, out int nPriority)
     {
-        // int.Parse lets "-1" be given explicitly, with the same meaning as leaving the argument
-        // out.
-        return a.Length > nIndex ? int.Parse(a[nIndex]) : -1;
+        nPriority = -1;
+        if (a.Length <= nIndex)
+            return true;
+        // int.TryParse lets "-1" be given explicitly, with the same meaning as leaving the
+        // argument out.
+        if (int.TryParse(a[nIndex], out nPriority))
+            return true;
+        Console.WriteLine($"Invalid priority \"{a[nIndex]}\": expected a whole number, -1 for Exchange's");
+        return false;
+    }
+
+    /// <summary>A priority for the setters, 0 or more; false, after printing what was wrong, otherwise.</summary>
+    private static bool TryUnsignedPriority(string sValue, out uint nPriority)
+    {
+        if (uint.TryParse(sValue, out nPriority))
+            return true;
+        Console.WriteLine($"Invalid priority \"{sValue}\": expected a whole number of 0 or more");
+        return false;
+    }
+
+    /// <summary>Prints the usage text; the exit code is 2.</summary>
+    private static int Usage()
+    {
+        Console.WriteLine(c_sUsage);
+        return 2;
     }
 
     /// <summary>Prints the call's result and any detail or error text; the exit code is 1 when it returned false.</summary>
